When the models for a single component drawing cannot be built, the build just gives up and nothing says why. Every cause looks the same: a failed copy, a missing solid or a missing bounding box. A failed first copy is not even noticed at that point. A pitch in percent that cannot be read as a number is worse, because it aborts the whole build with a bare parse exception.

Each failure should reach the program's error log, naming the component and the step. A failed first copy should end the build there. An unreadable percent pitch should be logged and shown in degrees, with the drawing still made.

CreateComponentXModel builds two solid models and reports success or failure only as a bool. Its caller tests that bool in a plain if, so a false result simply means that the work behind the if does not happen. Whoever asked for the drawing learns nothing about what went wrong.

Four steps return false: creating the full model, copying the part tree a second time, creating the box model, and computing its bounding box. These are different problems. If the full model fails, the component itself probably gives no usable solid. If only the box model fails, the cause more likely lies in the reduced copy. A bare false hides that difference, although the method knows exactly which step it was on.

The first copy is a separate gap. The id returned by BOUGH_InsertNode goes straight into NODE_SetInZeroPosition without a check, whereas the second copy further down treats a negative result as a failure. With newID at -1, the present lines ask for node -1 to be moved to zero position and then try to build a model from whatever the tree holds. If that model creation happens to succeed, the method carries on without a valid component node. Under the new lines a negative id is logged and the method returns false before anything uses it.

The pitch has the opposite fault: it fails too loudly. With mDrawPC set, the string from ProjectData.ConvertAngelToPCString goes into double.Parse, and any text that is not a number throws out of the method. The pitch is only one value in mMachineData, while the models and reference rays are the real product. Losing all of that over a label is out of proportion, particularly as dPartPitch is already there in degrees.

Two examples show the pitch change. If the conversion returns "100", the present code stores 100 with the "%" unit, and the new code does the same. If it returns "---", the present code throws a FormatException and the method never finishes. The new code logs that "---" is not a number and stores dPartPitch with the "°" unit, and the build goes on. I use double.TryParse without a culture or number style argument because it then follows the same current culture and default styles as double.Parse, so every string accepted today gives the same number. If the conversion call itself throws, that exception still escapes as before; I only take over the parsing.

For the failing steps, take a component with mTreeID 57 whose box model cannot be created. Today the result is false and nothing else. Afterwards the result is still false, but the log also receives "Component 57: the box model could not be created from the reduced copy of the part tree.", with the component name after the number once it is known. For the first copy and the full model the name is probably still empty on a first run, so the message leaves it out and does not print an empty pair of quotes. The id is always there.

The id matters because the single drawing command creates these views from entries of a list, so several components can be handled in one go. A message saying only that a model failed would not tell which of them to look at. The name helps a person and the id helps whoever inspects the tree, so I put both into one prefix.

I considered throwing an exception from each failing step. The caller is written around a bool, though, and an exception would skip whatever it does on a false result. I would have to check every path above it to be sure that nothing breaks. Keeping the bool and logging beside it leaves that contract alone, and a caller that only tests the result needs no change.

Showing a message box from here would also be wrong. This method computes geometry, and a dialog for each failing component would be a nuisance when many drawings are made together. Globals.AddError is the route this class already uses for caught exceptions, and it takes an exception object, so I wrap the text in an InvalidOperationException. The prefix and the wrapping go into one small private method, which keeps the wording uniform and each failing branch down to a single extra call.

One consequence needs checking. If the view rebuilds its models on every redraw, the same failure is logged each time. I accept that for now, since a remembered "already reported" state needs rules for when it is cleared, and getting those wrong would hide a new failure. If the log turns out to be noisy, suppressing repeats belongs in the shared logging and not in this class.

Two comments have to follow the behaviour. The one on mDrawPC says that the flag chooses between percent and degrees, which is no longer the whole story once an unreadable percent value falls back to degrees. The summary of CreateComponentXModel should say that each failing step is logged, and that the pitch fallback is logged as well but does not count as a failure. I leave the note about fields keeping what was set so far, because the early returns still behave that way.

A test should pin down a few things. A component id that cannot be copied gives false and exactly one logged error containing that id. A component whose solid cannot be created gives false with the text for the full model, not the one for the box. With percent display on and a readable conversion, the value and the "%" unit match today's and nothing is logged. With an unreadable conversion, the method goes on past the pitch, the unit is "°", the value equals the pitch in degrees, and one error quotes the offending text.

@@ -602,14 +602,33 @@
         }
 
         /// <summary>
-        /// Chooses whether the pitch is shown converted with the "%" unit or in degrees.
+        /// Chooses whether the pitch is shown converted with the "%" unit or in degrees. Degrees
+        /// are also used when the converted value cannot be read as a number.
         /// </summary>
         bool mDrawPC = false;
+
+        /// <summary>
+        /// Logs a problem met while building the component models. The text starts with the tree id
+        /// and, as soon as it is known, the name of the component, so that the message can be
+        /// assigned when several components are drawn at once.
+        /// </summary>
+        private void ReportModelProblem(string reason)
+        {
+            string compo = "Component " + this.mTreeID.ToString();
+
+            if (!string.IsNullOrEmpty(this.mCompoName))
+            {
+                compo += " \"" + this.mCompoName + "\"";
+            }
+
+            Globals.AddError(new InvalidOperationException(compo + ": " + reason));
+        }
 
         /// <summary>
         /// Requires mProjectTree and mStringMan to be set. Builds both models, reads the positions,
         /// machine number, name and pitch, and then derives all reference rays. It returns false at
-        /// the first failure, leaving the fields set up to that point.
+        /// the first failing step, leaving the fields set up to that point, and logs which step it
+        /// was. An unreadable percent pitch is logged too, but does not count as a failure.
         /// </summary>
         bool CreateComponentXModel()
         {
@@ -618,11 +637,19 @@
             // Copies the component's subtree from the project tree under root 0 of the new tree.
             int newID = mPartTree.BOUGH_InsertNode(0, true, mProjectTree, mTreeID);
 
+            // Without a valid node everything below would work on the wrong part of the tree.
+            if (newID < 0)
+            {
+                this.ReportModelProblem("the component could not be copied out of the project tree.");
+                return false;
+            }
+
             // Bauteil in die 0-Position obertragen
             mPartTree.NODE_SetInZeroPosition(newID);
 
             if (!mD3DModel.CreateFromNCTreeStruct(mPartTree, false))
             {
+                this.ReportModelProblem("the full solid model could not be created from the copied part tree.");
                 return false;
             }
 
@@ -657,10 +684,26 @@
 
             double dPartPitch = mPartPitchRad * 180.0 / Math.PI;
 
-            if (mDrawPC)
-            {
-                // The converted angle string is parsed back into a number for the machine value.
-                mMachineData.mPartPitch = new MachineValue(mStringMan.FindStringByKey("Neig-Winkel") + ": ", "%", double.Parse(ProjectData.ConvertAngelToPCString(dPartPitch, false)));
+            // The converted angle string is parsed back into a number for the machine value. If that
+            // fails, the pitch is given in degrees, so that a label value cannot stop the drawing.
+            bool bPitchInPC = mDrawPC;
+            double dPitchPC = 0.0;
+
+            if (bPitchInPC)
+            {
+                string pitchPC = ProjectData.ConvertAngelToPCString(dPartPitch, false);
+
+                if (!double.TryParse(pitchPC, out dPitchPC))
+                {
+                    this.ReportModelProblem("the pitch of " + dPartPitch.ToString() + "° cannot be shown in %, because \""
+                        + pitchPC + "\" is not a number; degrees are used instead.");
+                    bPitchInPC = false;
+                }
+            }
+
+            if (bPitchInPC)
+            {
+                mMachineData.mPartPitch = new MachineValue(mStringMan.FindStringByKey("Neig-Winkel") + ": ", "%", dPitchPC);
             }
             else
             {
@@ -675,6 +718,7 @@
 
             if (tmpModel2Tree.BOUGH_InsertNode(0, true, mPartTree, 0) < 0)
             {
+                this.ReportModelProblem("the part tree could not be copied for the box model.");
                 return false;
             }
 
@@ -723,11 +767,13 @@
             
             if (!mD3DBoxModel.CreateFromNCTreeStruct(tmpModel2Tree, false))
             {
+                this.ReportModelProblem("the box model could not be created from the reduced copy of the part tree.");
                 return false;
             }
 
             if (!this.mD3DBoxModel.ComputeModelBox(null, ref mBoxModelMin, ref mBoxModelMax, false, null))
             {
+                this.ReportModelProblem("the bounding box of the box model could not be computed.");
                 return false;
             }
 
